The third stage of B2 follows newly found URLs one level deeper, but the depth where it stops is fixed at 10 inside the method. A caller that wants a shallower or deeper crawl has no way to say so. Also, a frame that reaches that cap while still holding new URLs returns true straight away and never stores its D20 rows, so hitting the limit silently drops the links that were found. Callers should be able to set the maximum follow depth, with today's 10 as the default. A frame stopped by the cap should still store its D20 rows.

B2 runs three stages over the start URLs. After the third stage, Dh.A, it may find new page URLs that are not yet among the stored D60 rows. When some are left after the room check against L1.B(Lxkb.V), the method either recurses into itself with the depth raised or, if d is already above 10, returns true. The 10 is a literal inside the method. The only other bound on depth is the outer condition `d <= L1.A(Lkrw.W)`, which comes from elsewhere and is probably a stored setting.

The first need is simple. A caller of B2 cannot choose how far the crawl follows new links. A caller that only wants the start pages plus one hop, or a caller that wants to go further than 10, has to live with the hard-coded number. Changing the literal would only move the problem. The value should come in with the call, and callers that pass nothing should keep the 10.

The second problem sits in the same block and becomes worse once depth is configurable. When new URLs remain and d is above 10, the method returns true before it reaches the `DuDa` section that turns LinkFrom 4 D20A links into D20 rows. Every frame that recurses also skips that section, because it returns the inner frame's result. So the only frame that would store anything at the bottom of a deep chain is the one that finds nothing new. If the chain ends because of the cap, no frame stores anything. With a cap of 10 that case is rare. With a caller-chosen cap of, say, 1, it becomes the normal case: the second frame finds new URLs, sees it is over the cap, and returns true with no D20 rows written. A depth option without this fix would make the new option mostly useless for small values.

I add an optional last parameter, maxDepth, to B2, and an internal constant DefaultMaxDepth of 10 as its default. An optional trailing parameter keeps every existing call that passes six arguments compiling, and those calls keep the old cap. The recursive call passes maxDepth on, so the whole chain shares one limit instead of reverting to the default after the first hop.

For the cap itself, I fold the check into the condition that guards recursion: `notExistUrls2.Count > 0 && d <= maxDepth`. When that holds, the frame recurses exactly as before, with `++d` and `gj` set to true, and returns the inner result. When new URLs exist but d is above maxDepth, the frame no longer returns early. Control leaves the outer `if` and reaches the D20 insert, just like a frame that found nothing new. The frame then returns true as before, so the return value at the cap does not change. The only difference is that the rows get written.

I considered keeping the separate `if (d > maxDepth) return true;` and only replacing the literal. That is the smallest change, but it keeps the dropped insert. I also considered pulling the D20 insert into a helper and calling it from the cap branch. That duplicates the exit path for no gain, because falling through already reaches the same code with the same `da` instance and the same queries. The merged condition also reads more directly: recurse only while new URLs exist and the depth allows it.

Here is an example with the default cap. Say the limit from L1.A(Lkrw.W) is high enough, d is 11 on entry to a frame, and Dh.A yields links that leave 5 new URLs after the D60 room check. Today the frame takes `if (d > 10)` and returns true, and no D20 rows are inserted. After the change, `11 <= 10` is false, so there is no recursion. The frame reaches the D20 section, inserts whichever LinkFrom 4 links are not yet D20 ObjectUrls, and returns true. With d at 10 and the same 5 URLs, both versions recurse with d raised to 11 and return the inner result.

Here is an example with a caller-chosen cap. A caller passes maxDepth 1 and starts at d 1. The first frame finds new URLs, `1 <= 1` holds, and it recurses with d 2. The second frame finds more new URLs, `2 <= 1` fails, and it stores its D20 rows and returns true. Under the present shape, no such call is possible. If the cap were written as 1 in the old layout, that second frame would return true without storing anything.

The other branches of the old nested check need no special handling. When notExistUrls2 is empty, both versions skip the block and reach the insert, as they do today. When js is null or empty, or d exceeds L1.A(Lkrw.W), the outer `if` is skipped as before. The cancellation checks after each stage are untouched, so a cancelled run still returns false before any D20 write. Because the cap frame now writes to the database, a cancel that arrives during Dh.A of that frame still stops it at the `cts.Cc()` check that comes right after the stage.

A negative maxDepth or one below the starting d needs no guard. The comparison simply never lets the first frame recurse, so the run becomes one pass plus the D20 insert. That is a sensible meaning for "follow nothing", and throwing would add an error path the method does not otherwise have. Since the method reports failure through false and never throws for its own conditions, rejecting such values would also fit its style poorly.

The comments need updating in two places. The header says the third stage may call B2 again at a higher depth. It should say the depth is bounded by maxDepth with 10 as the default, and that a frame stopped by the cap still stores D20 rows. The sentence "Any frame that does not recurse then stores…" stays true and now covers the cap frame too. The inline comment on the recursion said that d above 10 stops it and that the frame skips the insert. I reword it for maxDepth and for the fall-through at the cap.

Callers that pass six arguments see one behavioural difference, and the task asks for it. When a run reaches depth 11 with new URLs still pending, D20 rows are now inserted where before none were. The return value stays true in that case. The recursion point and the depth numbers at which frames recurse do not move for the default cap.

A test should pin down four things. With the default and a frame entered at d 10 holding new URLs, B2 recurses exactly once more. With d 11 and new URLs, no recursion happens and the D20 insert runs. With maxDepth 0 from d 1, the first frame stores rows and never calls itself. And a passed maxDepth reaches the inner frames, which a test can check by watching that a cap of 2 stops the chain at the frame entered with d 3.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-stage pass over start URLs and returns false as soon as cts reports cancellation or
  * a check between stages fails. The third stage may call B2 again on newly found URLs at a higher
- * depth. Any frame that does not recurse then stores qualifying D20A links as new D20 rows.
+ * depth, up to maxDepth (DefaultMaxDepth when not given). Any frame that does not recurse, including
+ * one stopped by that cap, then stores qualifying D20A links as new D20 rows.
  */
 using DxRestSharp;
 using DxUtility;
@@ -21,7 +22,10 @@
 {
     internal class Ddm
     {
-        internal static async Task<bool> B2(List<string> urls, int d, Dym dym, Cts cts, Func<int, Action<D22>> srep, bool gj)
+        // Depth up to which B2 follows newly found URLs when the caller gives no maxDepth.
+        internal const int DefaultMaxDepth = 10;
+
+        internal static async Task<bool> B2(List<string> urls, int d, Dym dym, Cts cts, Func<int, Action<D22>> srep, bool gj, int maxDepth = DefaultMaxDepth)
         {
             // Each stage gives dym.Rep a reporter built from its stage number, so Hbp.A, Elh.A and
             // Dh.A report through the same dym.
@@ -104,15 +108,13 @@
                 // stored rows and 12 new URLs, 5 are taken. A full store gives Take zero or less,
                 // which yields nothing.
                 var notExistUrls2 = notExistUrls.Take(d60MaxCount - d60s.Count).ToList();
-                if (notExistUrls2.Count > 0)
+                if (notExistUrls2.Count > 0 && d <= maxDepth)
                 {
-                    if (d > 10)
-                    {
-                        return true;
-                    }
-                    // ++d raises the depth before the call, and d above 10 stops the recursion.
-                    // This frame returns the inner result and skips the D20 insert below.
-                    return await B2(notExistUrls2, ++d, dym, cts, srep, true);
+                    // ++d raises the depth before the call, and d above maxDepth stops the recursion.
+                    // This frame returns the inner result and skips the D20 insert below. A frame
+                    // stopped by the cap does not return early: it falls through and stores its
+                    // D20 rows like any frame with nothing new to follow.
+                    return await B2(notExistUrls2, ++d, dym, cts, srep, true, maxDepth);
                 }
             }
             DuDa da = new DuDa();
